When a conversation passes from one speaker to another, or goes to or from a fixed point, the character's look target jumps to the new place in a single frame while the look is at full strength. The same happens when tracking ends: the strength fades out, but the target is already straight ahead.

The look should swing over smoothly, in about half a second, whenever it is given something new to follow. Once there, it should follow a moving head or point without lag. Starting from no visible look should behave as it does today.

Update handles two things about the look, and only one of them is eased. The weight moves toward 1 or 0 by a share of the remaining gap each frame and goes into hlc.effect. The place being looked at gets no such care: each branch on trackingMode writes hlc.target outright, from target.head.position, from pointModeTrackidngPoint, or from a point ahead of the hips. Whatever the branch yields this frame is what the controller receives.

That is fine as long as the source stays the same, because a head or a point normally moves a little at a time. It breaks down when the source changes. A speaker change replaces target while trackingMode stays at Head, so the weight has no reason to move and remains near 1. The weight cannot hide the jump, because nothing tells it that there is one.

Ending tracking has a subtler form of the same fault. The comment above the check that disables hlc says that tracking never stops abruptly, and the weight does fade. But the last branch swaps the target for the point ahead as soon as the mode is Disabled, so in the first frame the controller is at about 0.93 strength on a completely different direction. The fade then runs on a look that has probably already left the speaker.

Take a character whose head is at (0, 1.6, 0), with one speaker's head at (2, 1.6, 0) and the next at (0, 1.6, 2). Today hlc.target is (2, 1.6, 0) in one frame and (0, 1.6, 2) in the next, a quarter turn in one step. With a half-second swing at 60 fps, the first frame turns the direction by roughly 0.3 degrees. Halfway through, the offset from the head is about (1.41, 0, 1.41), which is 45 degrees, and at the end it is exactly the new speaker.

The obvious small remedy is to treat the target as the weight is treated and lerp it a fraction closer each frame. I reject that because it never fully arrives. It would trail a walking speaker for the whole conversation, and it would trail the character's own facing too. A swing with a fixed length, from a remembered start toward the live target, costs a little state but ends in exact tracking. Since the end of the swing is recomputed every frame, a speaker who moves during it is still met at the right place.

I blend offsets from the character's own head, not world positions. With two speakers on opposite sides, a straight line between their heads can pass through or very near the character's head, where the look direction means nothing. Vector3.Slerp on the offsets turns the direction and blends the distance instead. Offsets also stay sensible when the character is moving, because the start travels along with the head. If two targets are almost exactly opposite, the path that Slerp picks is somewhat arbitrary, and I accept that for such a rare case.

Something has to notice that the source is new. I could start the swing in each public method, but trackingMode is a public field, so other code or the inspector can change it without passing through them. Several calls can also land in the same frame, for instance finishing with one speaker and starting with the next, and the intermediate state should not count. Comparing what Update follows now with what it followed in the previous frame covers both: only the net change matters, and a repeated call for the same speaker does not restart anything.

Point mode needs one distinction more. A caller may feed a steadily moving point, and if every small move restarted the swing, the look would hang back for as long as the point moved. So only a move of more than 0.25 units within one frame counts as a new target, and anything smaller is followed directly. At 60 fps that is a speed of 15 units per second, well beyond what a conversation should need. A changed target while the mode is Point is ignored as well, since the point is what is being looked at.

Starting from rest must stay as it is. When the weight is below 0.01 the head shows practically nothing of the look, so there is nothing to swing from, and swinging anyway would stack a second ease on the fade-in. That test has to use the weight from before this frame's Lerp: from 0 at 60 fps it is already about 0.067 afterwards, which would wrongly count as visible. The same 0.01 already decides when hlc is disabled, so I give the number one name and use it in both places. Restarting during a fade-out still swings, because the look is then visible.

When tracking ends, the swing toward the point ahead overlaps with the fade. After half a second at 60 fps the weight has dropped from 1 to about 0.13, so the turn completes while the look is still slightly in effect, and the rest of the fade happens while looking ahead. A speaker change halfway through a swing works too, because the new swing starts from the offset last shown and not from the old speaker.

For callers nothing changes in how they use the class. ConversationParticipant calls FinishHeadTracking, which keeps its signature and meaning; only the value reaching hlc.target takes longer to settle. The own head joint is now read in every mode, whereas so far only the look-ahead branch needed it, and any character with a filled Joints component should satisfy that. HeadLookController may do some damping of its own, so how the two add up on a real character still has to be checked.

Tests should pin down hlc.target over a series of frames. A speaker change at full weight must leave it near the old speaker in the first frame and on the new one after half a second. Tracking that starts at zero weight must aim at the speaker at once. A point moved by 0.1 units per frame must be matched in every frame once the swing is over, apart from float rounding, while a jump of several units must start a new swing. A second change in the middle of a swing must continue from the direction shown at that moment.

@@ -2,7 +2,8 @@
  * Blends a HeadLookController on a character toward a tracked speaker's head or a fixed point, and
  * back to looking ahead along the hips when tracking ends. Dialogue code switches the mode through
  * the public methods. A point override outranks head tracking until EndPointOverride is called.
- * Update eases the look weight in and out each frame.
+ * Update eases the look weight in and out each frame. When the look is given something new to
+ * follow, it also swings the look target over from the old direction instead of jumping there.
  */
 using UnityEngine;
 
@@ -27,6 +28,20 @@
 	public TrackingMode trackingMode  = TrackingMode.Disabled;
 	
 	private float weight = 0.0f; // the weight is lerped from where it currently is to something desired.
+	
+	private const float unseenWeight = 0.01f; // below this weight the look doesn't show on the head.
+	private const float targetBlendTime = 0.5f; // seconds it takes to swing over to a new target.
+	private const float pointJumpDistance = 0.25f; // a point moving further than this in one frame is a new target.
+	
+	// What the look followed in the previous frame, used to notice when it gets something new.
+	private TrackingMode followedMode = TrackingMode.Disabled;
+	private Joints followedTarget;
+	private Vector3 followedPoint;
+	
+	// Offsets are measured from our own head, so they stay usable while the character moves.
+	private Vector3 shownOffset;
+	private Vector3 blendStartOffset;
+	private float blendElapsed = targetBlendTime; // no swing is running once this reaches targetBlendTime.
 	
 	
 	bool ispaused = false;
@@ -53,6 +68,8 @@
 	private void Update()
 	{
         bool lerpToHead = (trackingMode != TrackingMode.Disabled && !ispaused) ? true : false;
+        // Read before the weight moves on, as one step of the fade in already lifts it over the limit.
+        bool lookWasVisible = weight >= unseenWeight;
         // Eases toward 1 or 0 by deltaTime×4 of the remaining gap; at 60 fps about 6.7% per frame.
         weight = Mathf.Lerp(weight, lerpToHead ? 1.0f : 0.0f, Time.deltaTime * 4.0f);
 		
@@ -60,28 +77,30 @@
 		
 		// The controller is turned off only after the weight has faded out, so tracking never
 		// stops abruptly.
-		if((weight < 0.01f) && (trackingMode == TrackingMode.Disabled))
+		if((weight < unseenWeight) && (trackingMode == TrackingMode.Disabled))
 		{
 			hlc.enabled = false;
 		}
+
+        Vector3 lookPoint;
 
         if (trackingMode == TrackingMode.Head)
         {
             // Head mode requires target to be set; UpdateHeadTracking sets it before switching
             // modes.
-            hlc.target = target.head.position;
+            lookPoint = target.head.position;
         }
         else if (trackingMode == TrackingMode.Point)
         {
-            hlc.target = pointModeTrackidngPoint;
+            lookPoint = pointModeTrackidngPoint;
         }
         else
         {
             // If the head look isn't tracking directly, we'll look down the spine in the direction we are facing.
-            Vector3 targetPoint = joints.head.position + MiscUtils.NormalizeXZ(joints.hip.up);
+            lookPoint = joints.head.position + MiscUtils.NormalizeXZ(joints.hip.up);
+        }
 
-            hlc.target = targetPoint;
-        }
+        hlc.target = EaseTowardLookPoint(lookPoint, lookWasVisible);
     }
 
     private bool IsRotatingInDialog()
@@ -89,6 +108,44 @@
         return ConversationHandler.IsInDialog()
             && ((animationController && animationController.InTurnOnTheSpotState())
             || (aianimationController && (aianimationController.InTurnOnTheSpotState() || aianimationController.TurnDuringDialog)));
+    }
+
+    // Returns where to look this frame: on the way to lookPoint during a swing, lookPoint otherwise.
+    private Vector3 EaseTowardLookPoint(Vector3 lookPoint, bool lookWasVisible)
+    {
+        Vector3 wantedOffset = lookPoint - joints.head.position;
+
+        if (LookSourceChanged())
+        {
+            // An unseen look has nothing to swing from, so it goes straight to the new target.
+            blendStartOffset = shownOffset;
+            blendElapsed = lookWasVisible ? 0.0f : targetBlendTime;
+        }
+
+        blendElapsed = Mathf.Min(blendElapsed + Time.deltaTime, targetBlendTime);
+
+        // Slerp turns the direction; a straight line between two targets could pass through our head.
+        float blend = Mathf.SmoothStep(0.0f, 1.0f, blendElapsed / targetBlendTime);
+        shownOffset = blendElapsed < targetBlendTime
+            ? Vector3.Slerp(blendStartOffset, wantedOffset, blend)
+            : wantedOffset;
+
+        return joints.head.position + shownOffset;
+    }
+
+    // Compares with the previous frame and remembers the current one, so call it once per Update.
+    private bool LookSourceChanged()
+    {
+        bool changed = trackingMode != followedMode
+            || (trackingMode == TrackingMode.Head && target != followedTarget)
+            || (trackingMode == TrackingMode.Point
+                && Vector3.Distance(pointModeTrackidngPoint, followedPoint) > pointJumpDistance);
+
+        followedMode = trackingMode;
+        followedTarget = target;
+        followedPoint = pointModeTrackidngPoint;
+
+        return changed;
     }
 
     public void UpdateHeadTracking(Transform speakerTransform)
